Once an acquisition is started, nothing can stop the external acquisition program. If the operator picks the wrong patient, or the program hangs or sits waiting, the only way out is to kill it by hand outside the application. Whatever it left in the output folder is then reported as acquired, and the caller loads it. Starting a second acquisition on the same object while one is still running also silently overwrites the patient file the running program is reading.

We want a way to stop a running acquisition from the application. A stopped run should report that nothing was acquired, so partial output is never loaded. Callers should be able to tell whether an acquisition is running and whether the last one was cancelled. Starting while a run is still in progress should be refused.

Today StartAcquisitionProcess builds a Process, hooks Process_Exited to its Exited event and starts it, but keeps no reference to it. The only place that ever touches the Process again is Process_Exited, which casts the sender, disposes it, and reports whether the output folder holds any file. So once the program is launched, the class has no handle through which it could stop it, and it has no idea whether a run is still in progress.

That is a real gap for an acquisition front end. The external program is arbitrary, set from configuration, and may wait on hardware or on the operator. The caller builds an EXAPAcquisition, sets its fields, calls StartAcquisitionProcess and gets LoadEXAPFiles called at the end. There is nothing in between. A "stop" button in the form has nothing to call.

The fix is to remember the running Process in a private field and add a public CancelAcquisitionProcess that kills it. It has to be public and named, because the form will call it. I also want two read-only properties. IsRunning is true from a successful start until the program has exited. WasCancelled tells whether the last run was stopped, so the end handler can tell "cancelled" apart from "the program produced nothing".

I keep the OnAcquisitionProcessEnd delegate exactly as it is. Adding a parameter would break the delegate type and every handler. The cancellation state goes through the property instead.

The central decision is what the end handler hears after a cancel. I considered letting it report whatever is in the output folder, as now, but a killed program may have written half a file or only some of a series. LoadEXAPFiles would then import that as if it were a finished acquisition. So a cancelled run reports false regardless of the folder's contents. In Process_Exited, filesAcquired becomes !cancelled && Directory.Exists(outputFolder) && the file count is above zero.

I still call the handler after a cancel rather than skipping it. The caller probably relies on that callback to re-enable its controls, and a silent end would leave the form waiting forever.

Threading needs care. Exited is raised on a thread-pool thread, while cancel and start come from the UI thread. So _Process and _Cancelled are guarded by a private lock object. In StartAcquisitionProcess I assign _Process and reset _Cancelled inside the lock before calling p.Start(). That way an Exited event can never find the field unset, and a Cancel right after start sees the process. If Start throws, for a missing executable for example, the field goes back to null and the Process is disposed before rethrowing. The exception still reaches the caller as it does today.

Process_Exited now takes the lock only long enough to clear _Process and read _Cancelled. It clears the field only when it still refers to the sender, so a late event cannot wipe out a newer run. It then disposes the process outside the lock, just as before, and goes on with the folder check and the Post to the captured context unchanged.

CancelAcquisitionProcess copies _Process and sets _Cancelled under the lock, then calls Kill outside it. Kill can run into the process being disposed by Process_Exited on the other thread. It can also hit a process that is already exiting. Those surface as InvalidOperationException, or as Win32Exception when Windows refuses to terminate a process that is shutting down. Both mean the program is ending anyway, so I catch exactly those two and treat the cancel as done. Win32Exception needs a using for System.ComponentModel.

The method returns false when nothing was running, so a stop button pressed at the wrong moment is harmless. Killing outside the lock also avoids running the end handler while the lock is held, in case the runtime raises Exited from within the kill or exit check.

The second part is refusing a start while a run is active. Today a second StartAcquisitionProcess on the same object rewrites PatientData.xml in the input folder, which the first program may still be reading, and replaces the captured context. The check goes right after the template check and before any file is written. It throws InvalidOperationException with the message "EXAP acquisition is already running". The doc comment on StartAcquisitionProcess names this new exception. The class summary describes cancellation and the false report, because its sentence about the handler telling whether OutputFolder holds any file is no longer true for a cancelled run.

Existing callers see no difference. They create a fresh EXAPAcquisition for each acquisition, so the running check never fires for them. The missing-template FileNotFoundException still comes first, and a normal run reports exactly what it reports today. Take an output folder that ends up holding two files after the program exits on its own. Under the present lines the handler gets true, and under the new lines it still gets true with WasCancelled false. Now take the same two files left behind by a run the operator stopped. The present code has no way to stop it; killed externally, the handler would get true. With the change, CancelAcquisitionProcess returns true, the handler gets false and WasCancelled is true. Calling CancelAcquisitionProcess before any start, or after the handler has run, returns false and changes nothing.

A test should use a tiny executable that sleeps, with a template present. It should pin down the following: IsRunning is true after start. A second start throws InvalidOperationException and leaves the patient file untouched. After CancelAcquisitionProcess, the handler runs once with false even when a file was dropped into the output folder beforehand. After the handler, IsRunning is false and WasCancelled is true. A run that exits on its own after writing a file reports true with WasCancelled false, and that holds even when the previous run on the same object was cancelled. Finally, a start with a nonexistent executable rethrows and leaves IsRunning false.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.IO;
 using System.Security;
@@ -14,7 +15,9 @@
     /// Runs the external acquisition program (EXAP) for a patient: the patient data file, made
     /// from the template, is written into InputFolder, and the program is started with that file
     /// and OutputFolder as its arguments. When it exits, OnAcquisitionProcessEndHandler is called
-    /// on the thread that started it, telling whether OutputFolder holds any file.
+    /// on the thread that started it, telling whether OutputFolder holds any file. A running
+    /// program can be stopped with CancelAcquisitionProcess; the handler is then told that no
+    /// files were acquired, so that partial output is not taken up.
     /// </summary>
     public class EXAPAcquisition
     {
@@ -27,6 +30,21 @@
         private string _TemplatePath;
         private string _Template = null;
         private SynchronizationContext _Context;
+        private Process _Process;
+        private bool _Cancelled;
+        private readonly object _Lock = new object();
+
+        /// <summary>True from a successful StartAcquisitionProcess until the program has exited.</summary>
+        public bool IsRunning
+        {
+            get { lock (_Lock) return _Process != null; }
+        }
+
+        /// <summary>True when the last acquisition was stopped by CancelAcquisitionProcess.</summary>
+        public bool WasCancelled
+        {
+            get { lock (_Lock) return _Cancelled; }
+        }
 
         /// <summary>A missing template is reported by StartAcquisitionProcess.</summary>
         public EXAPAcquisition(string templatePath)
@@ -38,12 +56,18 @@
 
         /// <summary>
         /// An empty program setting starts the built-in EXAP, and an empty input folder means the
-        /// temp folder. Throws when the template is missing or the program can't be started.
+        /// temp folder. Throws when the template is missing, an acquisition is still running or
+        /// the program can't be started.
         /// </summary>
         public void StartAcquisitionProcess()
         {
             if (_Template == null)
                 throw new FileNotFoundException("EXAP template " + _TemplatePath + " was not found");
+            lock (_Lock)
+            {
+                if (_Process != null)
+                    throw new InvalidOperationException("EXAP acquisition is already running");
+            }
 
             string inputFolder = InputFolder == "" ? Path.GetTempPath() : NativePath(InputFolder);
             string outputFolder = NativePath(OutputFolder);
@@ -59,14 +83,65 @@
             p.EnableRaisingEvents = true;
             p.Exited += Process_Exited;
             _Context = SynchronizationContext.Current;
-            p.Start();
+            lock (_Lock)
+            {
+                _Cancelled = false;
+                _Process = p;
+                try
+                {
+                    p.Start();
+                }
+                catch
+                {
+                    _Process = null;
+                    p.Dispose();
+                    throw;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Stops the running acquisition program. The end handler is still called once it has
+        /// exited, reporting no files acquired. Returns false when nothing was running.
+        /// </summary>
+        public bool CancelAcquisitionProcess()
+        {
+            Process p;
+            lock (_Lock)
+            {
+                p = _Process;
+                if (p == null)
+                    return false;
+                _Cancelled = true;
+            }
+            try
+            {
+                p.Kill();
+            }
+            catch (InvalidOperationException)
+            {
+                // it has already exited
+            }
+            catch (Win32Exception)
+            {
+                // it is already exiting
+            }
+            return true;
         }
 
         private void Process_Exited(object sender, EventArgs e)
         {
-            ((Process)sender).Dispose();
+            Process p = (Process)sender;
+            bool cancelled;
+            lock (_Lock)
+            {
+                if (_Process == p)
+                    _Process = null;
+                cancelled = _Cancelled;
+            }
+            p.Dispose();
             string outputFolder = NativePath(OutputFolder);
-            bool filesAcquired = Directory.Exists(outputFolder)
+            bool filesAcquired = !cancelled && Directory.Exists(outputFolder)
                 && Directory.GetFiles(outputFolder, "*.*", SearchOption.AllDirectories).Length > 0;
             if (OnAcquisitionProcessEndHandler == null)
                 return;
